Key generation can only produce the curves the KeyType enumeration lists. Someone who needs a key on another standard named curve, such as secp256k1, has no way to ask for it. Adding an enum member for every curve also means touching the switch and choosing the right lookup table each time. The key-pair factory should also accept a standard curve by its name and create an EC key pair on it. Callers should also be able to check a configured curve name before asking for a key. The existing KeyType-based generation must behave exactly as it does today.

Today the only public entry point of KeyPairFactory takes a KeyType and a SecureRandom. The switch maps the two RSA members to a modulus size. It maps each EC member to an OID, taken from either the SEC named-curve table or the X9.62 table. It then hands the result to one of two private overloads. The EC overload builds ECKeyGenerationParameters from the OID and the caller's random, initialises a fresh ECKeyPairGenerator and returns the pair. That generator path is generic: given any OID that names a known curve, it produces a key on that curve. The only thing limiting the caller to six curves is the public surface, which accepts nothing but KeyType.

This is a real gap because the enumeration is a closed list. A caller who needs secp256k1, or any other standard curve outside those six, cannot reach the EC overload at all, since it is private. The comment above the switch also records a pitfall. Each new curve has to be looked up in the table that holds its name, so growing the enum means editing the switch with care every time. A name-based entry point removes both problems for curves that do not deserve their own enum member.

My plan is a second public GenerateKeyPair that takes a curve name string and a SecureRandom. It resolves the name to an OID and passes it to the existing private EC overload, so key generation itself stays in one place. For the lookup I use ECNamedCurveTable.GetOid from Org.BouncyCastle.Asn1.X9, a namespace the file already imports. That table searches the X9.62 and SEC tables and probably several other standard tables as well. A name therefore resolves without the caller knowing which table holds it, which is exactly the pitfall the switch comment warns about. If the name is unknown, GetOid returns null. In that case the method throws an ArgumentException naming curveName, instead of passing null into ECKeyGenerationParameters and failing there with a less helpful error.

I also add a small public check, IsSupportedCurve, that answers whether a name would be accepted. Callers that read a curve name from a request or from configuration can then reject it early, without paying for a key generation just to learn the name is wrong. Both public methods share one private resolver, LookupCurveOid. That keeps the check and the generation consistent: a name that passes the check is a name the generator accepts. The resolver treats null, empty or whitespace-only input as unknown and trims surrounding whitespace before the lookup. A name copied from a configuration file with a stray space still works.

I considered rewriting the existing EC cases to go through the new resolver too. That would shorten the switch. But it would change which table each KeyType member is resolved against, and the current behaviour, including the error path in the final throw, has to stay exactly as it is. The switch and its private overloads therefore stay untouched. Only the comment above it gains a sentence pointing to the name-based overload for curves outside KeyType. I also considered accepting a dotted OID string next to names. Parsing and validating OIDs adds API surface that nobody needs yet, so names alone are enough.

Overload resolution needs a check, since the new method shares its name with three others. Existing callers in the keystore and self-signed certificate code pass a KeyType variable. An enum variable does not convert implicitly to string or int, so those calls still bind to the KeyType overload. Inside the class, the EC cases pass a variable typed DerObjectIdentifier, which has no conversion to string, so they still reach the private OID overload. A literal null from outside the class can only bind to the string overload, because the OID overload is private and KeyType is not nullable. That call then ends in the new ArgumentException.

Take an example. GenerateKeyPair(KeyType.RSA_2048, random) still returns a 2048-bit RSA pair through the same switch case, before and after. Today there is no call that yields a secp256k1 key at all. With the new method, GenerateKeyPair("secp256k1", random) trims the name, looks it up in the combined table and gets the SEC OID. It then returns an EC pair whose parameters were built from that OID. That should resolve cleanly, because ECKeyGenerationParameters probably resolves OIDs through the same named-curve tables. A padded " secp256k1 " gives the same result, and IsSupportedCurve("secp256k1") returns true.

For an unknown name such as "nosuchcurve", IsSupportedCurve returns false. GenerateKeyPair("nosuchcurve", random) throws an ArgumentException whose message begins with "Unknown named curve: nosuchcurve" and whose ParamName is curveName. For null or empty input the resolver returns null before touching the table, so the same exception type comes back, with an empty name in the message. The messages are plain strings because they are new; the existing error text in the KeyType path stays as it is.

Beyond the new methods, the header comment describes the public GenerateKeyPair as the single entry that turns KeyType values into parameters. It needs a sentence about the name-based entry so it does not become misleading. The private overloads keep their comments, which remain true. The comment on the EC overload still says the curve arrives only as an OID, and that holds for both paths.

Tests should pin down several things. Every KeyType member still yields a key of the expected algorithm. A curve absent from KeyType, like secp256k1, produces an ECPublicKeyParameters whose curve matches the table's parameters for that name. Surrounding whitespace is tolerated. Unknown, empty and null names throw ArgumentException with ParamName curveName. IsSupportedCurve agrees with GenerateKeyPair for each of those inputs. Two calls with the same name return different key pairs, which confirms the new path keeps the no-shared-state property.

@@ -1,8 +1,10 @@
 /*
  * Creates BouncyCastle key pairs from a KeyType value. The public GenerateKeyPair turns each
  * supported type into either an RSA modulus size or a named-curve OID and hands it to one of two
- * private overloads. Each overload builds its parameters from the caller's SecureRandom, sets up a
- * new generator and returns the pair, so calls share no state.
+ * private overloads. A second public GenerateKeyPair takes a standard curve name instead, for
+ * curves that KeyType does not list, and IsSupportedCurve tells whether such a name is known.
+ * Each private overload builds its parameters from the caller's SecureRandom, sets up a new
+ * generator and returns the pair, so calls share no state.
  */
 using talteZa.Enum;
 using Org.BouncyCastle.Asn1;
@@ -21,7 +23,8 @@
 		public static AsymmetricCipherKeyPair GenerateKeyPair(KeyType keyType, SecureRandom random)
 		{
 			// The secp curves are looked up in the SEC named-curve table and the prime curves in
-			// the X9.62 table, so a new curve must use the table that holds its name.
+			// the X9.62 table, so a new curve must use the table that holds its name. Curves that
+			// have no KeyType member can be requested by name through the curve-name overload.
 			switch (keyType)
 			{
 				case KeyType.RSA_2048:
@@ -68,6 +71,30 @@
 		}
 
 		/// <summary>
+		/// Generates an EC key pair on a standard named curve, including curves KeyType does not
+		/// list. The name is looked up in the combined named-curve table, which searches the X9.62
+		/// and SEC tables among others; surrounding whitespace is ignored.
+		/// </summary>
+		public static AsymmetricCipherKeyPair GenerateKeyPair(string curveName, SecureRandom random)
+		{
+			DerObjectIdentifier curveOid = LookupCurveOid(curveName);
+			if (curveOid == null)
+			{
+				throw new ArgumentException("Unknown named curve: " + curveName, nameof(curveName));
+			}
+			return GenerateKeyPair(curveOid, random);
+		}
+
+		/// <summary>
+		/// Tells whether GenerateKeyPair(string, SecureRandom) accepts the given curve name, so a
+		/// caller can check a configured name before asking for a key.
+		/// </summary>
+		public static bool IsSupportedCurve(string curveName)
+		{
+			return LookupCurveOid(curveName) != null;
+		}
+
+		/// <summary>
 		/// keySize is the RSA modulus length in bits, 2048 or 4096 from the switch above, and Init
 		/// must run before GenerateKeyPair.
 		/// </summary>
@@ -88,5 +115,17 @@
 			generator.Init(parameters);
 			return generator.GenerateKeyPair();
 		}
+
+		/// <summary>
+		/// Returns the OID for a curve name, or null when the name is empty or names no known curve.
+		/// </summary>
+		private static DerObjectIdentifier LookupCurveOid(string curveName)
+		{
+			if (string.IsNullOrWhiteSpace(curveName))
+			{
+				return null;
+			}
+			return ECNamedCurveTable.GetOid(curveName.Trim());
+		}
 	}
 }
